DXTextEdit lets a test work with a selection only through raw numbers. A test that wants to select a word, read what is selected or replace it must compute positions from Text itself, and a wrong number goes through unchecked. Let a test select the whole text, or find a given piece of text from a chosen position and select it, with an error when it is absent. Let it read where the selection ends and which characters it covers, never beyond the text, and replace them, or insert when nothing is selected, with the caret left after the new characters. Existing members keep behaving as now.

The selection side of DXTextEdit is purely numeric today. SelectionLength and SelectionStart each forward to the base property, and SelectText hands both numbers to the base method. The comments there say plainly that nothing is checked against the text length. A test author rarely thinks in offsets, though. The thought is "select the order number" or "what is highlighted now", and neither can be said to this class without arithmetic in the test.

That arithmetic is where mistakes slip in. Take an edit whose Text is "Order 1204 open". To select the number, a test has to know that it starts at 6 and is 4 long, and call SelectText(6, 4). If the caption later becomes "Orders 1204 open", the same call still goes through and covers " 120", a space and three digits. The test then carries on against the wrong characters, and whatever fails later points somewhere else.

Reading has the same shape. To learn what is selected, a test must fetch Text, SelectionStart and SelectionLength and cut the string itself. Replacing is worse, because the test has to rebuild the whole string, write it to Text and then put the caret somewhere sensible. Everything needed for this is already reachable from the class, so it belongs here once.

I want a small set of members that take positions from the text. SelectSubstring finds a piece of text and selects it, SelectAll covers everything, SelectedText reads or replaces the covered characters, and SelectionEnd says where the selection stops. All of them are built on Text, SelectionStart, SelectionLength and SelectText, so no new channel to the control under test is needed. Those members are virtual, so a derived wrapper that overrides one of them has its version used here as well.

The obvious alternative is to put range checks into SelectText and the two setters. I reject that because their comments state the pass-through as intended, and a test may rely on handing over an oversized length. Checks would also not help anyone find a word. Another option is to overload SelectText with a string argument. It would compile, but a lookup of the method by its bare name through reflection would become ambiguous, and a distinct name reads more clearly in a test.

For a missing piece of text I prefer an ArgumentException to a quiet boolean. This is a class for driving tests, and a result that nobody looks at would let the test type into whatever selection was there before. With "Order 1204 open", SelectSubstring("1204", 0) ends in SelectText(6, 4), and with "Orders 1204 open" the same call ends in SelectText(7, 4). With "Order open" it throws before the selection is touched.

The comparison has to be ordinal. A culture-aware search can match a run of characters whose length differs from that of the argument, and then selecting value.Length characters would cover too much or too little. Ordinal matching guarantees that the match is exactly as long as the value. It is also case-sensitive and does not depend on the machine's language, which suits a repeatable test. StringComparison, Math and ArgumentException come from System, so that namespace has to be imported.

The start index is there for repeated text. With "10 + 10", a search from 0 selects the first pair of digits, and SelectionEnd then gives 2. Searching again from 2 finds the second pair at 5. An index outside the text, or a null value, is rejected by IndexOf itself with its usual argument exceptions. An empty value matches at the index, so it simply places the caret there, which I think is acceptable.

Reading the selection needs some care because the numbers come from a live control and the setters accept anything. ReadSelection therefore treats a null Text as empty and limits both numbers to the text. If Text is "Order" and the control reports a start of 20 and a length of 3, the start becomes 5 and the length 0, so SelectedText is an empty string instead of an exception from Substring. SelectionEnd uses the same limited range, so it is always a valid index for the next search. The raw properties keep returning what the base gives them.

Replacement reads everything first, then writes Text, then sets the selection. That order matters, since writing the text probably resets the selection in the control, and reading it afterwards would give the wrong place. With "Order 1204 open" and the number selected, assigning "77" writes "Order 77 open" and calls SelectText(8, 0), so the caret sits right after the new digits. With nothing selected the same steps insert at the caret, and null removes the selected characters.

One assumption remains: that the control counts selection positions in the same characters that Text returns. For a plain edit that is very likely so. An edit with a mask or a display format may show something else, or may alter a value written to Text, and then the caret after a replacement could be off. DXPopupEdit, DXComboBox and DXDateTimePicker derive from this class and inherit the new members, so the date picker is the one to check first.

I do not add constants to PropertyNames for the selected text or the end of the selection. Those names presumably have to be understood by whatever answers property queries for these controls, and a constant that nothing resolves would mislead. A remark beside SelectionStart says so. The comments on SelectionLength, Text and SelectText should point to the new members, and the class description should mention them. It also still has to be confirmed that DXBaseEdit has no members with these names, since hiding one would raise a compiler warning.

A test should pin the found position and length for one match, the second match reached through SelectionEnd, and the exception for absent text with the old selection left intact. It should also cover reading with a start past the end, replacing in the middle, inserting with nothing selected, and removing with null, each time checking both the text and the caret. SelectAll on an empty edit should give a length of 0. Finally, a direct SelectText call with an oversized length should still reach the base as given.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Utils;
 using DevExpress.Utils.CodedUISupport;
 using Microsoft.VisualStudio.TestTools.UITesting;
@@ -6,6 +7,10 @@
     /// <summary>
     /// Creates a wrapper for text edit controls that have no specialized wrapper class. Call its methods to emulate the user actions, and query its properties to obtain control-specific information.
     /// </summary>
+    /// <remarks>
+    /// To work with a part of the text without computing positions, use <see cref="SelectSubstring"/>,
+    /// <see cref="SelectAll"/> and <see cref="SelectedText"/>.
+    /// </remarks>
     public class DXTextEdit : DXBaseEdit {
         ///<summary>
         /// Provides access to programmatically identifiable elements of the DevExpress text editors.
@@ -33,6 +38,9 @@
             /// The property that gets or sets a value indicating the selection start of the edit.
             /// Identifies the <see cref="DXTextEdit.SelectionStart"/> property.
             /// </summary>
+            /// <remarks>
+            /// The selected text and the end of the selection are computed by the wrapper and have no property names.
+            /// </remarks>
             public const string SelectionStart = "SelectionStart";
             /// <summary>
             /// The property gets the error text of the edit.
@@ -81,7 +89,7 @@
         /// </summary>
         public override int SelectionLength {
             // The length is passed through unchecked. For both parts of the selection in one step,
-            // use SelectText.
+            // use SelectText. SelectedText gives the characters that the selection covers.
             get { return base.SelectionLength; }
             set { base.SelectionLength = value; }
         }
@@ -95,10 +103,45 @@
         }
 
         /// <summary>
+        /// Gets the position that follows the last selected character of the edit. It never exceeds the text length.
+        /// </summary>
+        public int SelectionEnd {
+            get {
+                int start, length;
+                ReadSelection(out start, out length);
+                return start + length;
+            }
+        }
+
+        /// <summary>
+        /// Gets or replaces the selected text of the edit.
+        /// </summary>
+        /// <remarks>
+        /// The new value is inserted if nothing is selected, and <b>null</b> removes the selected text.
+        /// The caret is placed after the new characters.
+        /// </remarks>
+        public string SelectedText {
+            get {
+                int start, length;
+                string text = ReadSelection(out start, out length);
+                return text.Substring(start, length);
+            }
+            set {
+                int start, length;
+                string text = ReadSelection(out start, out length);
+                string replacement = value ?? string.Empty;
+                Text = text.Remove(start, length).Insert(start, replacement);
+                // Writing the text may move the selection, so the caret is set last.
+                SelectText(start + replacement.Length, 0);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets text error of the edit.
         /// </summary>
         public override string Text {
-            // The text is read and written through the base implementation.
+            // The text is read and written through the base implementation. SelectedText,
+            // SelectAll and SelectSubstring count positions in the string returned here.
             get { return base.Text; }
             set { base.Text = value; }
         }
@@ -119,8 +162,37 @@
         /// <param name="selectionLength">Length of the text selection.</param>
         public override void SelectText(int selectionStart, int selectionLength) {
             // Start and length are passed through as given. They are not checked against the text
-            // length.
+            // length. SelectAll and SelectSubstring take them from the text itself.
             base.SelectText(selectionStart, selectionLength);
+        }
+
+        /// <summary>
+        /// Selects the whole text of the edit.
+        /// </summary>
+        public void SelectAll() {
+            SelectText(0, (Text ?? string.Empty).Length);
+        }
+
+        /// <summary>
+        /// Finds the specified text in the edit and selects it. The search is case-sensitive.
+        /// </summary>
+        /// <param name="value">The text to select.</param>
+        /// <param name="startIndex">The position to search from. Pass <see cref="SelectionEnd"/> to find the next occurrence.</param>
+        /// <exception cref="ArgumentException">The text does not occur at or after the start position.</exception>
+        public void SelectSubstring(string value, int startIndex) {
+            // An ordinal match is always exactly as long as the value.
+            int index = (Text ?? string.Empty).IndexOf(value, startIndex, StringComparison.Ordinal);
+            if(index < 0)
+                throw new ArgumentException("The edit does not contain the specified text.", "value");
+            SelectText(index, value.Length);
+        }
+
+        // Returns the text together with the selection, limited to the range that the text has.
+        string ReadSelection(out int start, out int length) {
+            string text = Text ?? string.Empty;
+            start = Math.Max(0, Math.Min(SelectionStart, text.Length));
+            length = Math.Max(0, Math.Min(SelectionLength, text.Length - start));
+            return text;
         }
     }
 }
